Timed progress bars cannot be ended early, and they end badly. A bar from NewProgressBar gives the caller nothing to hold, so an interrupted action leaves its bar filling to the end and lingering another second. If the HUD controller is deactivated, such a bar stays frozen for good. Callers need to take down one spawned bar or all of them, and to hide the shared bar at once. Spawned bars should also go when the controller is disabled. A bar that runs its course should finish on its target, with any spawned countdown at 0, even for a zero duration.

The trouble starts with what NewProgressBar hands back, which is nothing. It clones the template, starts a coroutine and returns void, and its own summary says these bars are not tracked. Neither the coroutine handle nor the clone is kept anywhere, so from that moment only the coroutine can remove the bar.

Take a call with start 0, target 1, duration 5 and scaled time, where the action behind it is interrupted after 1.3 seconds. The bar carries on, its countdown passes from 3 down to 0, and the clone is destroyed on the first frame at or after 6 seconds. That is about 4.7 seconds of a bar for something that is no longer happening. A caller can only hope the player does not notice.

The comment beside the StartCoroutine call admits a related hole. The coroutine runs on this component, so deactivating the controller's object stops both the fill and the later Destroy. When the HUD comes back, the clone is still in its container at whatever fill it had, and no code is left that would ever remove it.

The shared bar is a bit better off, because progressBarCoroutine is kept. Even so, the stop is only a prelude to something else: ShowProgress and ShowProgressBar start a new run, and ResetProgressBar stops the run and sets a width without hiding anything. There is no plain way to say that the bar should go away now.

The other weakness is the final value. Both ProgressBarCoroutine overloads write fillAmount only inside the loop, and the loop stops once the clock reaches t + duration. With start 0, target 1, duration 1 and a frame every 0.3 seconds, the fills are 0, 0.3, 0.6 and 0.9. The frame at 1.2 leaves the loop, so the bar sits on 0.9 for the whole extra second, which is exactly when the player should see it full.

A zero duration is worse. The loop body never runs, so the target is never written, and the shared bar spends its second with whatever fillAmount the previous run left. Under the new lines the target is assigned right after the loop: the first example holds 1 from the frame at 1.2 onwards, and the zero-duration call holds 1 from the start.

For spawned bars I keep a dictionary from StatBar to Coroutine and have NewProgressBar return the clone. A caller that ignores the result as a plain statement still compiles, so the wider return type is safe for ordinary calls. I considered returning the Coroutine instead, but stopping that alone would leave the clone on screen, and the caller would need both pieces. The bar is the thing the caller thinks about, so it makes the better key.

Another option is to let callers destroy the clone themselves. The coroutine would then keep running against a dead object and fail when it reaches targetBar.gameObject at the end. Cancelling has to stop the run and destroy the bar together, so that pair lives in one private helper used by both the single and the bulk version.

CancelProgressBar has to be forgiving, because a caller will often cancel without knowing whether the bar has already finished. Once Unity has destroyed the clone, the reference compares equal to null, and the method returns. It also returns for a bar missing from the dictionary, so passing the shared bar by mistake does not destroy it. A run that ends normally takes its own entry out before destroying the clone, which keeps the dictionary to bars that are still up.

OnDisable clears all spawned bars, which closes the deactivation hole. It has one side effect worth stating: switching off only the component, with its object still active, does not stop coroutines in Unity, so today those bars would finish, and now they go at once. I accept that, since a disabled HUD controller should not own moving bars. I leave the shared bar out of OnDisable, because it is probably a child of the object being deactivated, and toggling it in the middle of that is asking for trouble. HideProgressBar can clear it afterwards.

The two ProgressBarCoroutine overloads differ in only three ways: which bar they drive, whether they write a countdown, and whether they hide or destroy at the end. Mending the final value in both would mean the same correction twice, so I fold them into the overload that takes a StatBar. An isSpawned flag, true when the bar is not progressBar, preserves the differences. In particular the shared bar still gets no countdown text, even if its StatBar happens to have a timer.

The choice between scaled and real time is spelled out at every read, so it moves into one small CurrentTime helper, and ProgressCoroutine takes its start time from there too. Its behaviour does not change. Fill and hold keep the same comparisons against t + duration, with the extra second now a named constant. The countdown is set to 0 when the fill ends, which matters mostly for a zero duration or a long last frame, where it could otherwise show the template's text or an old number.

Existing use should come through untouched. The eating ability calls ShowProgress with a duration of 1 and scaled time, and that path still stops the old run and starts a new one. The world test starts a one-second run from 0 to 1, expects a fill between 0.4 and 0.6 partway, and later expects the bar to be inactive. The interpolation and the one-second hold behind those expectations are the same.

Tests should pin the ends of runs. A shared run with coarse frames should have fillAmount equal to its target during the hold, and so should one with duration 0. HideProgressBar halfway should leave the bar inactive and keep it so. For spawned bars, cancelling one of two should remove only that one, a second cancel of the same bar should do nothing, and deactivating the controller should leave no clones in the container.

@@ -4,9 +4,10 @@
  * shared progressBar is driven either by ShowProgress, which sets the target at once and hides the
  * bar after duration, or by ShowProgressBar, which fills linearly and hides the bar one second
  * after duration. One progressBarCoroutine handle is kept, so each of these calls stops the
- * previous run. NewProgressBar clones the template instead. With ignoreTimeScale, times come from
- * Time.realtimeSinceStartup, so bars keep moving while Time.timeScale is 0; FadeTo always uses
- * real time.
+ * previous run, and HideProgressBar ends it early. NewProgressBar clones the template instead and
+ * returns the clone, which CancelProgressBar or CancelAllProgressBars can take down before its
+ * time. With ignoreTimeScale, times come from Time.realtimeSinceStartup, so bars keep moving while
+ * Time.timeScale is 0; FadeTo always uses real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     Coroutine progressBarCoroutine;
 
+    // How long a timed bar stays on its target before it is hidden or destroyed.
+    const float ProgressBarHoldTime = 1f;
+
+    // The bars from NewProgressBar that are still up, each with the coroutine that runs it.
+    readonly Dictionary<StatBar, Coroutine> spawnedBars = new Dictionary<StatBar, Coroutine>();
+
     public GameObject mainButtons;
 
     public static UIController Instance
@@ -62,10 +69,12 @@
     }
 
     /// <summary>
-    /// Spawns an independent bar from the template. These bars are not tracked, so ShowProgress and
-    /// ResetProgressBar never stop them. Each one is destroyed one second after duration ends.
-    /// </summary>
-    public void NewProgressBar(Sprite sprite, float startValue, float targetValue, 
+    /// Spawns an independent bar from the template and returns it. ShowProgress, ResetProgressBar
+    /// and HideProgressBar never stop these bars; pass the returned bar to CancelProgressBar to
+    /// take it down early. Otherwise it is destroyed one second after duration ends, and the
+    /// returned reference compares equal to null from then on.
+    /// </summary>
+    public StatBar NewProgressBar(Sprite sprite, float startValue, float targetValue,
         float duration, bool ignoreTimeScale)
     {
         StatBar newBar = Instantiate(templateProgressBar.gameObject).GetComponent<StatBar>();
@@ -89,9 +98,46 @@
 
         newBar.gameObject.SetActive(true);
         // The coroutine runs on this component, so deactivating the UIController's object stops
-        // the fill and the later Destroy of the clone.
-        StartCoroutine(ProgressBarCoroutine(newBar, startValue, targetValue, 
+        // the fill and the later Destroy of the clone; OnDisable destroys the clone in that case.
+        spawnedBars[newBar] = StartCoroutine(ProgressBarCoroutine(newBar, startValue, targetValue,
             duration, ignoreTimeScale));
+        return newBar;
+    }
+
+    /// <summary>
+    /// Takes down one bar that NewProgressBar returned. A bar that has already ended, or that did
+    /// not come from NewProgressBar, is left alone, so callers need not know whether theirs is
+    /// still running.
+    /// </summary>
+    public void CancelProgressBar(StatBar bar)
+    {
+        Coroutine run;
+        // A destroyed bar also compares equal to null here.
+        if (bar == null || !spawnedBars.TryGetValue(bar, out run)) return;
+
+        spawnedBars.Remove(bar);
+        DestroySpawnedBar(bar, run);
+    }
+
+    /// <summary>
+    /// Takes down every bar that NewProgressBar spawned. The shared progressBar is not touched.
+    /// </summary>
+    public void CancelAllProgressBars()
+    {
+        foreach (KeyValuePair<StatBar, Coroutine> entry in spawnedBars)
+        {
+            DestroySpawnedBar(entry.Key, entry.Value);
+        }
+
+        spawnedBars.Clear();
+    }
+
+    private void DestroySpawnedBar(StatBar bar, Coroutine run)
+    {
+        // There is no coroutine if the bar was spawned while this object was inactive.
+        if (run != null) StopCoroutine(run);
+        // The bar can be gone already if its container was destroyed.
+        if (bar != null) Destroy(bar.gameObject);
     }
 
     public void ShowProgress(Sprite sprite, float targetValue,
@@ -99,7 +145,7 @@
     {
         // Stopping the earlier run leaves the bar in whatever active state and fill it had at that
         // moment.
-        if (progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
+        StopSharedRun();
 
         progressBarIcon.sprite = sprite;
         if (targetValue > 1)
@@ -113,7 +159,7 @@
 
     public void ResetProgressBar(Sprite sprite, float value)
     {
-        if (progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
+        StopSharedRun();
 
         progressBarIcon.sprite = sprite;
         // FillRaw sets the width at once, while fillAmount stays as it was; StatBar.Update then
@@ -124,7 +170,7 @@
     public void ShowProgressBar(Sprite sprite, float startValue, float targetValue,
         float duration, bool ignoreTimeScale)
     {
-        if (progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
+        StopSharedRun();
 
         progressBar.FillRaw(startValue);
         progressBarIcon.sprite = sprite;
@@ -133,15 +179,44 @@
             targetValue = 1;
         }
 
-        progressBarCoroutine = StartCoroutine(ProgressBarCoroutine(
+        progressBarCoroutine = StartCoroutine(ProgressBarCoroutine(progressBar,
             startValue, targetValue, duration, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// Ends the current run on the shared bar, if there is one, and hides the bar at once.
+    /// </summary>
+    public void HideProgressBar()
+    {
+        StopSharedRun();
+        progressBar.gameObject.SetActive(false);
+    }
+
+    private void StopSharedRun()
+    {
+        if (progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
+
+        progressBarCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Without this, deactivating the object would leave the spawned bars frozen on screen,
+        // because the coroutines that destroy them are stopped with it.
+        CancelAllProgressBars();
+    }
+
+    // The clock that a bar runs on: real time if it ignores the time scale, scaled time if not.
+    private static float CurrentTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
 
     private IEnumerator ProgressCoroutine(float targetValue, float duration,
         bool ignoreTimeScale)
     {
         // The start time comes from the same clock the wait uses below, scaled or real.
-        float t = !ignoreTimeScale ? Time.time : Time.realtimeSinceStartup;
+        float t = CurrentTime(ignoreTimeScale);
         progressBar.gameObject.SetActive(true);
         // The fill is not animated here; StatBar.Update eases the width toward this target.
         progressBar.fillAmount = targetValue;
@@ -162,43 +237,26 @@
         progressBar.gameObject.SetActive(false);
     }
 
-    private IEnumerator ProgressBarCoroutine(
+    /// <summary>
+    /// Fills one bar linearly, holds it on its target for ProgressBarHoldTime, then hides it if it
+    /// is the shared bar or destroys it if it was spawned.
+    /// </summary>
+    private IEnumerator ProgressBarCoroutine(StatBar targetBar,
         float startValue, float targetValue, float duration, bool ignoreTimeScale)
     {
-        float t = !ignoreTimeScale ? Time.time : Time.realtimeSinceStartup;
-        progressBar.gameObject.SetActive(true);
-        while (t + duration > (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup))
-        {
-            float currentTime = (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup);
+        // Only spawned bars show a countdown, and only they are destroyed at the end.
+        bool isSpawned = targetBar != progressBar;
+        float t = CurrentTime(ignoreTimeScale);
+        targetBar.gameObject.SetActive(true);
+        while (t + duration > CurrentTime(ignoreTimeScale))
+        {
             // Example: duration 2, start 0.2, target 1, 0.5 s elapsed gives timeProgress 0.25 and
             // a fill of 0.2 + 0.8 × 0.25 = 0.4. With duration 0 the loop condition is false at
             // once, so there is no division.
-            float timeProgress = (currentTime - t) / duration;
-            float progress = startValue + (targetValue - startValue) * timeProgress;
-            progressBar.fillAmount = progress;
-            yield return null;
-        }
-        // Keeps the bar visible for one more second after the fill period.
-        while (t + duration + 1f > (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup))
-        {
-            yield return null;
-        }
-
-        progressBar.gameObject.SetActive(false);
-    }
-
-    private IEnumerator ProgressBarCoroutine(StatBar targetBar,
-        float startValue, float targetValue, float duration, bool ignoreTimeScale)
-    {
-        float t = !ignoreTimeScale ? Time.time : Time.realtimeSinceStartup;
-        targetBar.gameObject.SetActive(true);
-        while (t + duration > (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup))
-        {
-            float currentTime = (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup);
-            float timeProgress = (currentTime - t) / duration;
+            float timeProgress = (CurrentTime(ignoreTimeScale) - t) / duration;
             float progress = startValue + (targetValue - startValue) * timeProgress;
             targetBar.fillAmount = progress;
-            if (targetBar.timer != null)
+            if (isSpawned && targetBar.timer != null)
             {
                 // The text shows the remaining time, duration minus elapsed, truncated toward
                 // zero: with duration 5 and 1.3 s elapsed it shows 3.
@@ -207,13 +265,29 @@
             yield return null;
         }
 
-        while (t + duration + 1f > (!ignoreTimeScale ? Time.time : Time.realtimeSinceStartup))
+        // The loop ends before timeProgress reaches 1, and with duration 0 it never runs, so the
+        // exact end state is set here.
+        targetBar.fillAmount = targetValue;
+        if (isSpawned && targetBar.timer != null)
+        {
+            targetBar.timer.text = "0";
+        }
+
+        // Keeps the finished bar visible a little longer.
+        while (t + duration + ProgressBarHoldTime > CurrentTime(ignoreTimeScale))
         {
             yield return null;
         }
 
-        // The whole clone is destroyed, not just hidden.
-        Destroy(targetBar.gameObject);
+        if (isSpawned)
+        {
+            // The whole clone is destroyed, not just hidden.
+            spawnedBars.Remove(targetBar);
+            Destroy(targetBar.gameObject);
+        } else
+        {
+            targetBar.gameObject.SetActive(false);
+        }
     }
 
     public void FadeTo(Color color, float duration)
